When someone resizes a mark in the add or edit mark dialogs, width and height are fully independent. Entering a new width leaves the old height in place, so a logo or stamp comes out stretched unless the user works out the other number by hand. Please give the dialog models an option, off by default, that keeps the mark's proportions: changing either side should bring the other along, without drifting over repeated changes. Loading an existing mark must still show exactly its stored size. The option should not stay on when the mark has no usable proportions.

The two size setters each store their own field and raise their own notification, and nothing connects them. If a mark is 300 wide and 200 high and the user enters 150 as the width, the model ends up at 150 by 200. The picture is squeezed to half its width at full height, and the only remedy is for the user to calculate 100 and type it into the other box. Since this model already holds both sides, it is the natural place to keep them in step.

The behaviour has to be optional. Some marks are probably stretched on purpose, and AddMarkItemModel and EditMarkItemModel both build on this class, so their size assignments must keep meaning what they mean today. I add a bindable KeepAspectRatio property that starts as false. While it is false, each size setter does what it does now: it stores the value and raises one notification.

The main decision is which ratio to follow. Deriving it from the current width and height on every change looks simplest, but whole-number sizes make that drift. From 300 by 200, a width of 100 gives a height of 67 after rounding. Going back to 300 from 100 by 67 would then give 201, not 200. So I record the width and height at the moment the option is switched on and scale from that pair every time. With the recorded 300 by 200, a width of 100 gives 67 and a width of 300 gives 200 again.

The recorded pair also helps with a side that passes through zero. If a view writes the value on each keystroke, clearing a box may briefly set a side to 0. The other side then becomes 0 as well, and a ratio taken from live values would be lost at that point. With the stored pair, the next non-zero entry brings both sides back in the right proportion.

A ratio needs two non-zero sides. If the option is switched on while either side is 0, I leave it off and still raise its notification, so a bound checkbox is told to read the real state. The alternative is to accept the option and pick up a ratio later, once both sides are filled. That is a trap when digits arrive one at a time: a width of 100 followed by the first digit of the height would fix a proportion nobody intended. Refusing is easier to understand, and it guarantees that the scaling never divides by zero.

Inside the setters, the other side follows only when the incoming value differs from the stored one. That matters because some input controls write a refreshed value straight back. Take the 300 by 200 mark again, now at 100 by 67. If a control writes 67 back as the height, an unguarded setter would compute 67 times 300 over 200, which rounds to 101, and the width the user just typed would change. With the comparison in place, writing 67 again only raises the notification it raises today.

Both fields are updated before any notification goes out in the linked case, so a view that reads the whole size on either signal sees a matching pair. The following side is announced first and the assigned side second. I write the following field directly instead of going through its property, because the property would try to scale back and the two setters would call each other.

Loading needs separate care. InitializeProperty assigns the height and then the width through the setters, and with the option on each assignment would move the other side. Loading a 400 by 100 mark over a 300 by 200 one would first set the height to 100 and the width to 150, then set the width to 400 and pull the height to 267. The stored size would be wrong in the dialog and probably in what is saved afterwards. A protected SetMarkSize therefore takes both sides together, stores them as given, and raises the same two notifications in the same order as today, height before width.

If the option is on during such a load, SetMarkSize switches it on again, which records the new proportions, or turns it off if the new size has a zero side. If it is off, no extra notification appears. EditMarkItemModel loads its mark through InitializeProperty, so it gets this without any change. AddMarkItemModel may assign the two sides separately when a picture is chosen; that still has to be checked, and if so it should move to SetMarkSize before its view offers the option. Until then, the false default keeps it as it is.

The arithmetic deserves some attention because the sides are uint. Multiplying two of them can overflow 32 bits, so the product is computed as ulong, and half the divisor is added to round to the nearest whole number. A result above uint.MaxValue is capped there instead of wrapping to a small number. At the other end, a 1000 by 10 mark taken to a width of 20 would round to a height of 0 and vanish, so any non-zero side gives at least 1 for the other.

The comment on InitializeProperty says that the values go through the public setters, which stops being true for the size, so I correct it. The header comment gets a sentence about the linked sides as well, because a size setter can now raise a second notification. The views still need a checkbox bound to the new property; that belongs with the dialogs and is separate from this model.

Tests with a small derived class should pin down a few things. With the option off, 300 by 200 with width 150 stays 200 high and only MarkWidth is announced. With it on, the height becomes 100 and both names are announced. Going to 100 and back to 300 restores 200, and writing 67 back changes nothing. Switching on at a zero side leaves the option false, and loading 400 by 100 while it is on gives exactly 400 by 100, after which a width of 200 gives 50.

@@ -4,6 +4,8 @@
  * existing MarkItemModel, and ToMarkItem packs the edited values into a new MarkItemModel. Derived
  * classes supply the mark number by overriding GetMarkNumber, which ToMarkItem calls. Each public
  * property setter raises a change notification named after its property, so bound views refresh.
+ * While KeepAspectRatio is on, changing MarkWidth or MarkHeight also updates and announces the
+ * other side.
  */
 using TalviTec.PPSP.Framework.Job;
 using TalviTec.PPSP.Framework.Models;
@@ -14,6 +16,10 @@
     {
         private uint markHeight;
         private uint markWidth;
+        private bool _keepAspectRatio;
+        // Size recorded when KeepAspectRatio was switched on. Scaling always starts from this pair,
+        // so rounding does not add up over repeated changes.
+        private uint ratioWidth, ratioHeight;
         private string _markName = "";
         /// <summary>
         /// Public fields behind MarkOffsetX and MarkOffsetY; writing them directly skips the change
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Values go through the public setters, so each loaded value also fires its change
-        /// notification; IndexZ is kept only to carry it unchanged into ToMarkItem.
+        /// Name and offsets go through the public setters and the size through SetMarkSize, so each
+        /// loaded value also fires its change notification; IndexZ is kept only to carry it
+        /// unchanged into ToMarkItem.
         /// </summary>
         protected void InitializeProperty(MarkItemModel mark)
         {
@@ -40,8 +47,23 @@
             IndexZ = mark.IndexZ;
             MarkOffsetX = (int)mark.MarkX;
             MarkOffsetY = (int)mark.MarkY;
-            MarkHeight = (uint)mark.MarkHeight;
-            MarkWidth = (uint)mark.MarkWidth;
+            SetMarkSize((uint)mark.MarkWidth, (uint)mark.MarkHeight);
+        }
+
+        /// <summary>
+        /// Takes over both sides exactly as given, even while KeepAspectRatio is on; the new size
+        /// then becomes the one whose proportions are kept.
+        /// </summary>
+        protected void SetMarkSize(uint width, uint height)
+        {
+            markHeight = height;
+            OnPropertyChanged("MarkHeight");
+            markWidth = width;
+            OnPropertyChanged("MarkWidth");
+            if (_keepAspectRatio)
+            {
+                KeepAspectRatio = true;
+            }
         }
 
         protected UserMarkFileManager MarkManager { get; set; }
@@ -65,7 +87,13 @@
             get { return markHeight; }
             set
             {
+                bool resized = value != markHeight;
                 markHeight = value;
+                if (resized && _keepAspectRatio)
+                {
+                    markWidth = ScaleSide(value, ratioHeight, ratioWidth);
+                    OnPropertyChanged("MarkWidth");
+                }
                 OnPropertyChanged("MarkHeight"); 
             }
         }
@@ -74,7 +102,13 @@
             get { return markWidth; }
             set
             {
+                bool resized = value != markWidth;
                 markWidth = value;
+                if (resized && _keepAspectRatio)
+                {
+                    markHeight = ScaleSide(value, ratioWidth, ratioHeight);
+                    OnPropertyChanged("MarkHeight");
+                }
                 OnPropertyChanged("MarkWidth"); 
             }
         }
@@ -95,6 +129,40 @@
                 markOffsetY = value;
                 OnPropertyChanged("MarkOffsetY"); 
             }
+        }
+
+        /// <summary>
+        /// When on, changing one side of the mark scales the other to the proportions the mark had
+        /// when this was switched on. It stays off while either side is 0.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                _keepAspectRatio = value && markWidth > 0 && markHeight > 0;
+                ratioWidth = markWidth;
+                ratioHeight = markHeight;
+                OnPropertyChanged("KeepAspectRatio");
+            }
+        }
+
+        /// <summary>
+        /// Scales side by ratioOther / ratioSide, rounded to the nearest whole number. A side that
+        /// is not 0 never yields 0, and the result is capped at uint.MaxValue.
+        /// </summary>
+        private static uint ScaleSide(uint side, uint ratioSide, uint ratioOther)
+        {
+            if (side == 0)
+            {
+                return 0;
+            }
+            ulong scaled = ((ulong)side * ratioOther + ratioSide / 2) / ratioSide;
+            if (scaled == 0)
+            {
+                return 1;
+            }
+            return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
         }
 
         /// <summary>
